When recalculating an associated plane fails while a transform is being applied, the plane is neither recomputed nor moved, so it falls behind its design. If only the extents fail, the new plane is stored beside old extents. Afterwards, callers learn only that the plane is unhealthy, not why or which references are no longer valid.

A failed recalculation should keep the old plane and extents together, and the plane should still follow the transform. Callers should be able to ask for the cause and the invalid references. The reference walks, now repeated in each method, should be shared. Healthy planes and constraint enforcement should behave as before.

The weak spot is in applyTransform. It asks isSourceGeometryAvailable and then takes exactly one of two roads: updatePlane when the answer is true, or moving the stored plane by the transform when it is false. The choice is made before the calculation runs, and nothing looks at how the calculation ended. updatePlane swallows every failure: it marks the plane unhealthy, logs any exception and returns normally. So a calculation that fails on the first road leaves the transform unused altogether.

Take a plane at height 10 and a transform that raises by 5, with all proxies valid and no failure recorded, and let the producer return null. Today updatePlane sets the flag and the plane stays at 10. A second identical transform finds the flag set, takes the other road and moves the plane to 15. Everything that followed both transforms is at 20, so the plane is behind by one step, and nothing later in that method makes up for it. With the new lines the first call sees that no plane was stored and moves the old one to 15, and the second call moves it to 20.

The obvious small fix is to move the plane whenever the unhealthy flag is set after updatePlane. That is wrong with the present order of work. setPlane runs first, and only then is the producer asked for its extents. If that second request throws, the plane has already been replaced and the flag is set as well. With a calculated height of 15, a fallback that trusts the flag alone would push the plane to 20 on the first transform. The flag cannot tell a plane that was kept from one that was replaced.

So two things have to change together. First, updatePlane asks the producer for the plane and the extents before it stores either. If the extents request throws, the old plane and the old extents both remain, which is a consistent pair. Second, the failure record has to say how far the attempt got. In the example, a direct updatePlane whose extents fail leaves height 10 with its old extents, where today it leaves height 15 with them. Through applyTransform, the kept plane is then moved to 15.

That leads me to replace the boolean with a small integer kind rather than add a second boolean next to it. Two flags could contradict each other, while one field cannot. The kinds are: no failure, unhealthy since creation with no known cause, no valid plane from the producer, an exception while calculating, and an exception while storing or refreshing the proxy caches. isUnHealthy becomes a comparison against the first. I keep plain int constants instead of an enum, since the class lives among Java-style interfaces and constants suit that style.

The value for no failure is zero on purpose. The base constructor runs before this class's constructor body sets its field, and an unset boolean reads as healthy today. An unset integer of zero reads the same way, so anything the base class might ask in that window gets the same answer.

The constructor still takes its boolean. I know that the sponsor class writes isUnHealthy out as a boolean and passes a boolean back when it creates the plane, so the saved form should carry no more than it does now. A plane restored as unhealthy therefore gets the kind that says the cause is unknown. I prefer that to guessing one, and the next updatePlane replaces it with whatever that attempt finds.

For failures during storing I choose not to move the plane again. The marker is set just before setPlane, not after it, because setPlane could conceivably change the plane and then throw. In that case, as in a failing setExtents or updateCache, the plane may already hold the recalculated position, and a second movement could apply the same step twice. Leaving the plane alone there is what applyTransform does today, so this case keeps its result and only gains a name.

Knowing the kind answers why the last attempt failed, but not which references are at fault. isSourceGeometryAvailable finds the first invalid proxy and throws that knowledge away. I want a separate query that returns all of them as an array, empty when every reference is valid. It reads validity at the time of the call instead of remembering it from the last calculation, because a proxy can become invalid without any recalculation. A plane can thus have no recorded failure and still list an invalid reference, which agrees with how availability already combines the two facts.

That query would be one more copy of the same walk. The cast to ReferenceGeometryProducer, the getAllProxies call and the iterator loop stand in isSourceGeometryAvailable, updatePlane, unConstrain and selfConstrain. I put the cast and the iteration in one private method that hands back an array, and let all of them use it. The availability check still stops at the first invalid proxy, so it does not begin asking later proxies for their validity. The cast still fails for a producer of another type, as it does now.

The two constraint methods also share their condition: the proxied target must be an IDesignSlave with a master, and only the last argument of enforceConstraint differs. I give them one method for a single proxy and one for all of them. The branch for EdgeEndPlaneProducer still looks only at the edge proxy. One side effect is that the proxies are gathered before the first constraint is enforced, so a list changed during enforcement no longer affects the running loop. The order of the calls stays the order of the proxy list.

I deliberately leave one behaviour alone. Once a failure is recorded, applyTransform does not try the calculation again; only a call to updatePlane clears the record. Retrying on every transform might bring some planes back sooner, but it could also log the same exception on each movement, and it would change what happens to planes that were restored as unhealthy. applyTransform also keeps calling updatePlane itself and reads the recorded kind afterwards, so an override in a subclass would still take part.

The one assumption to check is that a producer's extents do not depend on the new plane having been stored first. The plane calculation still precedes the extents request, so anything the producer remembers from calculating is there. The first constructor calls the producer before the plane object is complete, which suggests that the calculation at least stands on its own. It is probably the same for the extents, but each producer type deserves a look.

Tests should pin down the height after one and after two transforms when the producer returns null, returns an invalid plane, or throws. Another should make only the extents fail and check that updatePlane keeps both old values, while applyTransform moves the plane exactly once. A proxy whose cache refresh throws should leave the recalculated plane unmoved with the storing kind recorded. A later successful updatePlane should clear the kind. For two invalid proxies out of three, the query should return those two in order, and a recording slave target should see the same enforceConstraint arguments from selfConstrain and unConstrain as before.

@@ -2,8 +2,10 @@
  * Keeps a design plane tied to a geometry producer that recalculates it from referenced geometry,
  * and registers the plane with the owning assembly's constraint context. The producer supplies the
  * plane, its extents, its offset parameter and the proxies of the referenced targets. updatePlane
- * recomputes from these and records failure in the unHealthy flag. applyTransform uses that flag
- * and the proxies' validity to choose between recomputing and moving the stored plane.
+ * recomputes from these and records how a failed attempt ended in failureKind. applyTransform uses
+ * that record and the proxies' validity to choose between recomputing and moving the stored plane,
+ * and also moves it when recomputing leaves the old plane in place. getFailureKind and
+ * getInvalidReferences tell callers why a plane is unhealthy and which references are invalid.
  * selfConstrain and unConstrain walk the same proxies and ask slaved targets that have a master to
  * enforce their constraint against this plane.
  */
@@ -25,11 +27,36 @@
 public class DesignAssociatedPlane : com.renvonix.design.server.DesignPlane, com.renvonix.design.IDesignAssociatedPlane, com.renvonix.geometry.ITransformHolderXYZ
 {
 	/// <summary>
-	/// True when the last calculation gave no valid plane or threw. While it is set,
-	/// isSourceGeometryAvailable reports false and applyTransform moves the stored plane instead of
-	/// recomputing it.
-	/// </summary>
-	private bool unHealthy;
+	/// The plane is healthy: no failure is on record.
+	/// </summary>
+	public const int FAILURE_NONE = 0;
+
+	/// <summary>
+	/// The plane was created unhealthy and has not been recalculated since, so no cause is known.
+	/// </summary>
+	public const int FAILURE_UNEXPLAINED = 1;
+
+	/// <summary>
+	/// The producer gave no plane or an invalid one. The stored plane and extents were kept.
+	/// </summary>
+	public const int FAILURE_NO_PLANE = 2;
+
+	/// <summary>
+	/// Calculating the plane or its extents threw. The stored plane and extents were kept.
+	/// </summary>
+	public const int FAILURE_CALCULATION = 3;
+
+	/// <summary>
+	/// A valid plane was calculated, but storing it or refreshing the proxy caches threw. The
+	/// stored plane may already be the new one.
+	/// </summary>
+	public const int FAILURE_STORING = 4;
+
+	/// <summary>
+	/// One of the FAILURE constants. While it is not FAILURE_NONE, isSourceGeometryAvailable
+	/// reports false and applyTransform moves the stored plane instead of recomputing it.
+	/// </summary>
+	private int failureKind;
 
 	private com.renvonix.design.IGeometryProducer geometryProducer;
 
@@ -53,7 +80,7 @@
 	/// </summary>
 	public DesignAssociatedPlane(com.renvonix.design.server.DesignWorkspace workspace, string name, com.renvonix.geometry.IGeometryXYZ geometry, com.renvonix.design.IGeometryProducer geometryProducer, bool isUnHealthy) : base(workspace, (com.renvonix.geometry.PlaneXYZ)geometry, name)
 	{
-		unHealthy = isUnHealthy;
+		failureKind = isUnHealthy ? FAILURE_UNEXPLAINED : FAILURE_NONE;
 		setPlaneProducer(geometryProducer);
 		if (workspace.getOwnedDesignLocal() is com.renvonix.design.server.DesignAssembly)
 		{
@@ -90,16 +117,20 @@
 
 	/// <summary>
 	/// For example, with one invalid proxy the stored plane is moved by the transform. With all
-	/// proxies valid and the flag clear, the producer recalculates the plane and the transform is
-	/// not used.
+	/// proxies valid and no failure on record, the producer recalculates the plane and the
+	/// transform is used only if that attempt keeps the old plane.
 	/// </summary>
 	public virtual void applyTransform(com.renvonix.geometry.TransformXYZ transform)
 	{
+		bool moveStoredPlane = true;
 		if (isSourceGeometryAvailable())
 		{
 			updatePlane();
-		}
-		else
+			// After FAILURE_STORING the plane may already be in its new position, so moving it
+			// again could apply the same step twice.
+			moveStoredPlane = failureKind == FAILURE_NO_PLANE || failureKind == FAILURE_CALCULATION;
+		}
+		if (moveStoredPlane)
 		{
 			setPlane(transform.transform(getPlane()));
 		}
@@ -124,6 +155,15 @@
 			ApplicationContext.logException(e);
 		}
 		return extents;
+	}
+
+	/// <summary>
+	/// Tells why the plane is unhealthy, as one of the FAILURE constants. It is FAILURE_NONE
+	/// exactly when no failure is on record, and each updatePlane call sets it anew.
+	/// </summary>
+	public virtual int getFailureKind()
+	{
+		return failureKind;
 	}
 
 	public virtual com.renvonix.design.IGeometryProducer getGeometryProducer()
@@ -151,6 +191,40 @@
 		return parameters;
 	}
 
+	/// <summary>
+	/// Lists the proxies that are invalid at the time of the call, in the producer's order. The
+	/// array is empty if all are valid. A healthy plane can have invalid references, since a proxy
+	/// may become invalid without a recalculation.
+	/// </summary>
+	public virtual OperationTargetProxy[] getInvalidReferences()
+	{
+		System.Collections.ArrayList invalid = new System.Collections.ArrayList();
+		foreach (OperationTargetProxy proxy in getReferenceProxies())
+		{
+			if (!proxy.isValid())
+			{
+				invalid.Add(proxy);
+			}
+		}
+		return (OperationTargetProxy[])invalid.ToArray(typeof(OperationTargetProxy));
+	}
+
+	/// <summary>
+	/// Gathers all proxies of the producer, in its order. The producer is cast to
+	/// ReferenceGeometryProducer, so it must be of that type.
+	/// </summary>
+	private OperationTargetProxy[] getReferenceProxies()
+	{
+		System.Collections.ArrayList result = new System.Collections.ArrayList();
+		Sequence proxies = ((com.renvonix.design.server.ReferenceGeometryProducer)geometryProducer).getAllProxies();
+		ForwardIterator iterator = proxies.start();
+		while (!iterator.atEnd())
+		{
+			result.Add((OperationTargetProxy)iterator.nextElement());
+		}
+		return (OperationTargetProxy[])result.ToArray(typeof(OperationTargetProxy));
+	}
+
 	public virtual com.renvonix.constraint.IReferenceSetXYZ getReferenceSet()
 	{
 		return referenceSet;
@@ -179,24 +253,21 @@
 	}
 
 	/// <summary>
-	/// False if the flag is set or any proxy of the producer is invalid, and an empty proxy list
-	/// gives true. The producer is cast to ReferenceGeometryProducer, so it must be of that type.
+	/// False if a failure is on record or any proxy of the producer is invalid, and an empty proxy
+	/// list gives true. The producer must be a ReferenceGeometryProducer.
 	/// </summary>
 	public virtual bool isSourceGeometryAvailable()
 	{
 		bool result;
-		if (unHealthy)
+		if (failureKind != FAILURE_NONE)
 		{
 			result = false;
 		}
 		else
 		{
 			result = true;
-			Sequence proxies = ((com.renvonix.design.server.ReferenceGeometryProducer)geometryProducer).getAllProxies();
-			InputIterator iterator = proxies.start();
-			while (!iterator.atEnd())
-			{
-				OperationTargetProxy proxy = (OperationTargetProxy)iterator.nextElement();
+			foreach (OperationTargetProxy proxy in getReferenceProxies())
+			{
 				if (!proxy.isValid())
 				{
 					result = false;
@@ -231,41 +302,42 @@
 	}
 
 	/// <summary>
-	/// Clears the flag first so it reflects only this attempt. A null or invalid result leaves the
-	/// old plane and extents in place and marks the plane unhealthy. A valid result replaces plane
-	/// and extents and, if asked, refreshes each proxy's cache. Any exception also sets the flag
-	/// and is logged.
+	/// Clears the failure record first so it reflects only this attempt. Plane and extents are both
+	/// calculated before either is stored, so a null or invalid plane, or an exception while
+	/// calculating, leaves the old pair in place and marks the plane unhealthy. A valid result
+	/// replaces plane and extents and, if asked, refreshes each proxy's cache; an exception there
+	/// is recorded as FAILURE_STORING. Every exception is logged.
 	/// </summary>
 	public virtual void updatePlane(bool updateProxyCache)
 	{
+		bool storing = false;
 		try
 		{
-			unHealthy = false;
+			failureKind = FAILURE_NONE;
 			com.renvonix.geometry.PlaneXYZ plane = (com.renvonix.geometry.PlaneXYZ)geometryProducer.calculateValidGeometry();
 			if (plane != null && plane.isValid())
 			{
+				com.renvonix.geometry.ExtentUV newExtents = geometryProducer.getExtents();
+				storing = true;
 				setPlane(plane);
-				setExtents(geometryProducer.getExtents());
+				setExtents(newExtents);
 				if (updateProxyCache)
 				{
-					Sequence proxies = ((com.renvonix.design.server.ReferenceGeometryProducer)geometryProducer).getAllProxies();
-					ForwardIterator iterator = proxies.start();
-					while (!iterator.atEnd())
+					foreach (OperationTargetProxy proxy in getReferenceProxies())
 					{
-						OperationTargetProxy proxy = (OperationTargetProxy)iterator.nextElement();
 						proxy.updateCache();
 					}
 				}
 			}
 			else 
 			{
-				unHealthy = true;
+				failureKind = FAILURE_NO_PLANE;
 			}
 		}
 		catch (System.Exception ex)
 		{
 			java.lang.Throwable e = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-			unHealthy = true;
+			failureKind = storing ? FAILURE_STORING : FAILURE_CALCULATION;
 			ApplicationContext.logException(e);
 		}
 	}
@@ -277,21 +349,37 @@
 	/// </summary>
 	public virtual void unConstrain()
 	{
-		Sequence proxies = ((com.renvonix.design.server.ReferenceGeometryProducer)geometryProducer).getAllProxies();
-		ForwardIterator iterator = proxies.start();
-		while (!iterator.atEnd())
-		{
-			OperationTargetProxy proxy = (OperationTargetProxy)iterator.nextElement();
-			if (proxy.getProxiedTarget() is com.renvonix.design.server.IDesignSlave && ((com.renvonix.design.server.IDesignSlave)proxy.getProxiedTarget()).getMaster() != null)
-			{
-				((com.renvonix.design.server.IDesignSlave)proxy.getProxiedTarget()).enforceConstraint(proxy, this, false);
-			}
+		constrainTargets(false);
+	}
+
+	/// <summary>
+	/// Visits every proxy of the producer. The proxies are gathered before the first constraint is
+	/// enforced.
+	/// </summary>
+	private void constrainTargets(bool constrain)
+	{
+		foreach (OperationTargetProxy proxy in getReferenceProxies())
+		{
+			constrainTarget(proxy, constrain);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless the proxied target is an IDesignSlave with a master. The flag is passed
+	/// on as the last argument of enforceConstraint.
+	/// </summary>
+	private void constrainTarget(OperationTargetProxy proxy, bool constrain)
+	{
+		object target = proxy.getProxiedTarget();
+		if (target is com.renvonix.design.server.IDesignSlave && ((com.renvonix.design.server.IDesignSlave)target).getMaster() != null)
+		{
+			((com.renvonix.design.server.IDesignSlave)target).enforceConstraint(proxy, this, constrain);
 		}
 	}
 
 	public virtual bool isUnHealthy()
 	{
-		return unHealthy;
+		return failureKind != FAILURE_NONE;
 	}
 
 	/// <summary>
@@ -303,24 +391,11 @@
 		if (getGeometryProducer() is com.renvonix.design.server.EdgeEndPlaneProducer)
 		{
 			com.renvonix.design.server.EdgeEndPlaneProducer eepProducer = (com.renvonix.design.server.EdgeEndPlaneProducer)getGeometryProducer();
-			OperationTargetProxy proxy = (OperationTargetProxy)eepProducer.getEdgeProxy();
-			if (proxy.getProxiedTarget() is com.renvonix.design.server.IDesignSlave && ((com.renvonix.design.server.IDesignSlave)proxy.getProxiedTarget()).getMaster() != null)
-			{
-				((com.renvonix.design.server.IDesignSlave)proxy.getProxiedTarget()).enforceConstraint(proxy, this, true);
-			}
+			constrainTarget((OperationTargetProxy)eepProducer.getEdgeProxy(), true);
 		}
 		else 
 		{
-			Sequence proxies = ((com.renvonix.design.server.ReferenceGeometryProducer)geometryProducer).getAllProxies();
-			ForwardIterator iterator = proxies.start();
-			while (!iterator.atEnd())
-			{
-				OperationTargetProxy proxy = (OperationTargetProxy)iterator.nextElement();
-				if (proxy.getProxiedTarget() is com.renvonix.design.server.IDesignSlave && ((com.renvonix.design.server.IDesignSlave)proxy.getProxiedTarget()).getMaster() != null)
-				{
-					((com.renvonix.design.server.IDesignSlave)proxy.getProxiedTarget()).enforceConstraint(proxy, this, true);
-				}
-			}
+			constrainTargets(true);
 		}
 	}
 }
